The organization dialog quietly replaces stored numbers. A code outside the current sub-type range is shown as the nearest sub-type and saved that way, and a level below the one the service reports is raised without a word. A stored level above 9 stops the dialog from opening.

An existing organization must show the code and level it really has. Numbers that no longer fit must be refused on accept with a message, so they are corrected knowingly. Operators who may not change the code must still be able to save, leaving it as stored. New organizations start as today.

The dialog uses two numeric controls, one for the organization code and one for the level, and it relies on their Minimum and Maximum to enforce the rules. That works for typing, but NumericUpDown also applies its range to the value it already holds. Whenever Minimum or Maximum moves past Value, Value is pulled along, with no message. So a limit meant for the operator ends up rewriting what was loaded from the entity.

For the code, the constructor opens the range to the full int span, assigns OrgNum, and then narrows it to appOrgIdMinValue and appOrgIdMaxValue. The wide range avoids an exception on assignment, but the narrowing that follows is exactly what loses the stored number. The existing comment even works through the case: OrgNum 7 with sub-types 1 to 5 leaves 5 on the screen.

What happens next makes this more than a display flaw. OnAcceptChanges tests the control's value against the sub-type list, and 5 passes because it is a listed code. Then (int)udAppOrgId.Value goes into the entity. Someone who only wants to fix a name saves a different organization code and is never told. In view mode nothing needs to be saved for harm to be done: the reader simply sees the wrong code.

The operator without the supervisor flag has it worse. In Update mode the code control is disabled for that operator, yet the check and the copy still run. If the stored code is 3 and the sub-types are 1, 2 and 5, the range does not move it, the check rejects it, and the operator gets the invalid code message about a field that cannot be touched. The organization cannot be saved by that person at all.

The level has the same weakness in two forms. Assigning Minimum from the service's answer raises a lower stored level, so a stored 2 with a returned 4 shows 4 and is saved as 4. At the upper end the range is 0 to 9 before MaxOULevel is assigned, so a stored 12 makes the Value setter throw ArgumentOutOfRangeException inside the constructor, and the dialog never opens.

I want to separate two things the controls currently mix: what can be shown and what can be saved. The range of each control becomes the allowed range widened just enough to include the stored number, and the rule about what may be saved moves to the accept step, where a refusal comes with a message. One small helper, ShowStoredNumber, sets Minimum, Maximum and Value in that order for both controls. Because the range always contains the number, the assignment cannot throw and nothing is pulled. The temporary int span is no longer needed.

Another way would be to keep the narrowing and compare the control with the entity afterwards, warning when they differ. I reject it because the screen would still show a number that is not stored, and view mode would need its own treatment. Leaving the code range permanently at the int span would show the right code, but the arrow buttons would then offer any number at all to everyone who can edit the code. Widening only as far as the stored value keeps the controls useful as a guide.

With the new lines, code 7 against sub-types 1 to 5 gives a range of 1 to 7 and shows 7. A supervisor who accepts it unchanged gets the existing invalid code message, picks a listed code and saves. An operator whose code control is disabled passes the check, and OrgNum is not written, so 7 stays. The number 6 can be reached in that widened range, but the check still asks for an exact match with a sub-type and refuses it.

I keep the rule for that operator in one field, isOrgNumLocked, set from the same condition that disables the control: Update mode without the supervisor flag. Reading udAppOrgId.Enabled at accept time would be shorter, but Enabled also turns false when a parent control is disabled, and that has nothing to do with permissions. The field says what is meant, and both the check and the copy depend on it.

For the level, a stored 2 with a returned 4 now shows 2 in a range of 2 to 9. Accepting it is refused with a message giving 4 and 9 as the limits, and the operator raises it to 4. This is a change people will notice, because the old dialog raised the level by itself. I prefer the refusal to saving the 2 untouched, since the level sent on accept then still never falls below the one the service returned, as is true today. The level control is not covered by the supervisor lock, so the person seeing the message can act on it.

A stored 12 now opens as 12, and accepting asks for a level of at most 9. There is one corner at that end. If the service itself returns more than 9, the present code moves Maximum up along with Minimum, so such an organization remains saveable. Fixed limits would make every value unacceptable there, with a lowest of 12 and a highest of 9. So the highest level that can be saved follows the returned level whenever that is above 9.

Create mode needs care in the other direction. A new entity probably carries OrgNum 0, and the present narrowing turns that into the lowest sub-type, which is a sensible starting point and not a loss. Showing 0 would force a needless correction, so in Create mode the number is brought into the sub-type range before it is displayed. With sub-types 1 to 5 a 0 still starts as 1. The lowest saveable level stays 0 there, because the service is asked only in Update mode.

The level is displayed once, after the service lookup, because both limits are settled only at that point. That line has to stand outside the Update condition, or the level would be missing in the other modes. The constructor keeps its signature; the program opens this form from the organization navigator with an edit context and from a view link helper with a view context, and both calls go on working. The summary on OnAcceptChanges speaks of two checks, so it has to cover the third one too.

Tests should pin the displayed and the saved numbers separately. For the code: 7 with sub-types 1 to 5 shows 7, is refused for a supervisor and is kept for an operator without the flag, while a new organization with 0 starts at 1. For the level: 2 with a returned 4 shows 2, is refused, and saves once set to 4; 12 opens without an exception; a returned 12 can be saved as 12. A refusal must also leave OrgNum and MaxOULevel in the entity as they were, since both copies come after every check.

@@ -32,6 +32,27 @@
         /// <summary>Контекст редактирования</summary>
         public OrganizationEditCtx EditCtx { get; private set; }
 
+        /// <summary>Highest level that can be saved unless the service reports a higher one.</summary>
+        private const byte UsualHighestOULevel = 9;
+
+        /// <summary>
+        /// True when the operator may update the organization but not its code. The stored code is
+        /// then neither checked nor written on accept.
+        /// </summary>
+        private readonly bool isOrgNumLocked;
+
+        /// <summary>
+        /// Lowest level that can be saved. The control may still show a lower one if that is what
+        /// the entity holds.
+        /// </summary>
+        private readonly byte lowestOULevel = 0;
+
+        /// <summary>
+        /// Highest level that can be saved. The control may still show a higher one if that is what
+        /// the entity holds.
+        /// </summary>
+        private readonly byte highestOULevel = UsualHighestOULevel;
+
         public AddEditOrganizationForm(OrganizationEditCtx editCtx)
             : base(editCtx)
         {
@@ -40,12 +61,8 @@
             var is_supervisor = VolatileStorage.Instance.LoginContext.CurrentOperator.Supervisor;
             bool is_allow_edit_raOffice = (is_supervisor && EditCtx.EditMode == ContextMode.Update);
 
-            //задание диапазонов редактирования счетовых полей
-            udAppOrgId.Minimum = int.MinValue;
-            // The range is widened first because NumericUpDown throws when Value is set outside
-            // Minimum..Maximum. The narrower sub-type range is applied only after the stored
-            // OrgNum has been assigned.
-            udAppOrgId.Maximum = int.MaxValue;
+            // Only a supervisor may change the code of an existing organization.
+            isOrgNumLocked = EditCtx.EditMode == ContextMode.Update && !is_supervisor;
 
             if (IsView)
             {
@@ -66,7 +83,7 @@
             if (!is_allow_edit_raOffice)
                 edtRAOfficeId.ReadOnly = true;
 
-            if (EditCtx.EditMode == ContextMode.Update && !VolatileStorage.Instance.LoginContext.CurrentOperator.Supervisor)
+            if (isOrgNumLocked)
                 udAppOrgId.Enabled = false;
 
             pickOfficialPersonControl1.IsAllowClear = true;
@@ -83,15 +100,8 @@
 
             BindHelper.AddBinding<Organization>(edtOrgShortName, editCtx.Entity, x => x.ShortName);
             BindHelper.AddBinding<Organization>(edtOrgFullName, editCtx.Entity, x => x.FullName);
-            udAppOrgId.Value = EditCtx.Entity.OrgNum;
-            // Raising Minimum above Value pulls Value up to match. With OrgNum 7 and sub-types
-            // 1..5, Maximum 5 lowers the shown code to 5.
-            udAppOrgId.Minimum = appOrgIdMinValue;
-            udAppOrgId.Maximum = appOrgIdMaxValue;
-
-            edtMaxOULevel.Maximum = 9;
-            edtMaxOULevel.Minimum = 0;
-            edtMaxOULevel.Value = editCtx.Entity.MaxOULevel;
+            // The level is shown further down, once the service has settled its limits.
+            ShowOrgNum(appOrgIdMinValue, appOrgIdMaxValue);
 
             //редактирование реквизитов руководителя
             OfficialPerson head = null; // For anonymous functions
@@ -145,17 +155,24 @@
                     SimpleAsync.Execute(
                         async () =>
                         {
-                            // Raising Minimum to the level returned by the service also raises
-                            // Value if the stored level is lower. With a stored level of 2 and a
-                            // returned 4, the field shows 4.
+                            // The returned level limits what can be saved, but it doesn't replace
+                            // the stored level on the screen. With a stored level of 2 and a
+                            // returned 4, the field shows 2 and accepting asks for at least 4.
                             maxOULevel = (byte?)await DataSetPager.Service.GetActualOrgMaxOULevel((EntityId)EditCtx.Entity.OrganizationId.Value);
                         }
                     );
 
-                    if(maxOULevel != null)
-                        edtMaxOULevel.Minimum = maxOULevel.Value;
+                    if (maxOULevel != null)
+                    {
+                        lowestOULevel = maxOULevel.Value;
+                        // Without this a returned level above the usual limit would leave no
+                        // level that can be saved.
+                        highestOULevel = Math.Max(UsualHighestOULevel, lowestOULevel);
+                    }
                 }
             }
+
+            ShowStoredNumber(edtMaxOULevel, EditCtx.Entity.MaxOULevel, lowestOULevel, highestOULevel);
 
             valFullName.LanguageFilter = CachedStorage.Instance.ConfigurationOptions.FilterLanguages;
             valShortName.LanguageFilter = CachedStorage.Instance.ConfigurationOptions.FilterLanguages;
@@ -171,8 +188,51 @@
         }
 
         /// <summary>
-        /// Returning false leaves the entity untouched, because every copy into it comes after both
-        /// checks.
+        /// Shows the organization code. A new organization starts inside the sub-type range; an
+        /// existing one shows its stored code even if no sub-type has it any more.
+        /// </summary>
+        private void ShowOrgNum(short minOrgNum, short maxOrgNum)
+        {
+            decimal orgNum = EditCtx.Entity.OrgNum;
+
+            if (EditCtx.EditMode == ContextMode.Create)
+                orgNum = Math.Min(Math.Max(orgNum, minOrgNum), maxOrgNum);
+
+            ShowStoredNumber(udAppOrgId, orgNum, minOrgNum, maxOrgNum);
+        }
+
+        /// <summary>
+        /// NumericUpDown moves Value when a limit passes it and throws when Value is set outside the
+        /// limits. The range is therefore widened just enough to hold the stored number, and
+        /// OnAcceptChanges decides whether that number can be saved.
+        /// </summary>
+        private static void ShowStoredNumber(NumericUpDown control, decimal stored, decimal lowest, decimal highest)
+        {
+            control.Minimum = Math.Min(lowest, stored);
+            control.Maximum = Math.Max(highest, stored);
+            control.Value = stored;
+        }
+
+        /// <summary>
+        /// The entered code must equal one sub-type's OrgNum, not just lie within the range of the
+        /// control. A locked code is always accepted, because the operator has no way to correct it.
+        /// </summary>
+        private bool IsOrgNumAcceptable()
+        {
+            if (isOrgNumLocked)
+                return true;
+
+            return CachedStorage.Instance.OrgSubTypeList.Any(subType => ((short)subType.OrgNum) == udAppOrgId.Value);
+        }
+
+        private bool IsMaxOULevelAcceptable()
+        {
+            return edtMaxOULevel.Value >= lowestOULevel && edtMaxOULevel.Value <= highestOULevel;
+        }
+
+        /// <summary>
+        /// Returning false leaves the entity untouched, because every copy into it comes after all
+        /// the checks.
         /// </summary>
         protected override bool OnAcceptChanges()
         {
@@ -183,16 +243,25 @@
                 return false;
             }
 
-            // The entered code must equal one sub-type's OrgNum, not just lie within the range set
-            // in the constructor.
-            if (!CachedStorage.Instance.OrgSubTypeList.Any(subType => ((short)subType.OrgNum) == udAppOrgId.Value))
+            if (!IsOrgNumAcceptable())
             {
                 EntityDialogHelper.MsgInvalidData("Невірний Код організації");
 
                 return false;
             }
 
-            EditCtx.Entity.OrgNum = (int)udAppOrgId.Value;
+            // The control can show a stored level outside the limits, so its own range doesn't keep
+            // such a level from being saved.
+            if (!IsMaxOULevelAcceptable())
+            {
+                EntityDialogHelper.MsgInvalidData($"Невірний максимальний рівень: допускається від {lowestOULevel} до {highestOULevel}");
+
+                return false;
+            }
+
+            if (!isOrgNumLocked)
+                EditCtx.Entity.OrgNum = (int)udAppOrgId.Value;
+
             EditCtx.Entity.MaxOULevel = (byte)edtMaxOULevel.Value;
 
             AddressToEntity();
